Column widths in the outliner are lost every time the panel is created. A user can widen the Linetype or Section Style column, but on the next start each column snaps back to its built-in width, while order and visibility survive. Resized columns should keep their width across sessions, and Reset column layout should return them to their defaults. Dragging a column divider should not write settings to disk for every intermediate width. A change still waiting to be saved should not be lost when the panel is hidden or closed.

Today RestoreColumnLayout reads only visibility and order from settings. Its summary says so: widths are not read from settings, and each resizable column gets Math.Max(entry.Column.MinWidth, entry.DefaultWidth). SaveColumnOrderAndVisibility writes only "Columns.Order." and "Columns." keys. Nothing handles a width change from the grid, so a user's resize lives only until the panel is rebuilt. Order and visibility persist, which makes the missing width the odd one out.

Take the Linetype column as an example. Its default width is 72. If the user drags it to 140, the current code, on the next start, sets it to Math.Max(MinWidth, 72), so it is back to 72. With the new lines, SaveColumnWidths stores 140 under "Columns.Width.Linetype". RestoreColumnLayout then passes that through GetSavedColumnWidth, and the column comes back at Math.Max(MinWidth, 140).

The storage follows the existing key scheme. There is a new "Columns.Width." prefix next to "Columns.Order." and "Columns.", read with GetInteger and written with SetInteger like the order index. The existing keys are untouched, so older settings still load. A missing width key falls back to the default through the same GetInteger default argument. When settings is null the helper also falls back to the default, which keeps the restore comment about null settings true.

The name column is excluded. RestoreColumnLayout and ResetColumnLayout both set _nameColumn.Expand = true, so its width follows the panel's size rather than a user choice. Saving it would mostly record the last panel width and then force that width on a differently sized panel. HasPersistedWidth restricts persistence to resizable columns other than _nameColumn. The width-change handler ignores events whose column is the name column, so panel resizes cause no saves at all. The name column keeps its current behaviour of starting at its default width.

Saved values need a sanity check, because a damaged or hand-edited setting could otherwise make a column unusable. A value of zero or less falls back to the default. Anything above a new upper bound of 600 is clamped to 600. Saving clamps the same way, so a restore always reproduces what was stored. For example, a stored -5 for Color gives 22, and a stored 5000 for Section Style gives 600. The minimum width is still applied afterwards, exactly as before, so the example in the existing comment (20 with a minimum of 24 gives 24) still holds.

Hidden columns are a trap. Depending on the platform, a hidden column may report a width of 0. Saving that would silently destroy the user's width the moment they hid the column. SaveColumnWidths therefore skips any column whose width is not positive and leaves its earlier stored value in place.

Now the event side. OnColumnOrderChanged saves and flushes on every order event, which is fine for discrete moves. A divider drag, though, probably reports a width change for many intermediate widths, and FlushColumnSettings calls SaveSettings, which writes to disk each time. So a width change only marks a save as pending and restarts a short UITimer. The file already aliases Timer to Eto.Forms.UITimer, so no new import is needed. The save and flush run once the widths have settled for half a second. Restarting with Stop then Start pushes the deadline back on every step of the drag, so one drag produces one write.

The handler must be attached somewhere. This file only owns RestoreColumnLayout, which construction calls once after building the column table, when _tree probably already exists. I subscribe to _tree.ColumnWidthChanged at the end of RestoreColumnLayout, after the finally block, with a remove-then-add pair so a second call could never double the subscription. The widths assigned inside the restore loop are set while _restoringColumnLayout is true. The handler checks that flag first, so those programmatic widths are never saved back as user edits. This is the same protection the order event already relies on.

I considered saving widths only in PanelHidden and PanelClosing and skipping the event entirely. That would lose a resize whenever the host exits without closing the panel cleanly. It would also leave the in-memory settings stale when FlushColumnSettings writes them out for another reason. The delayed save gives near-immediate persistence without the per-pixel writes. Folding widths into SaveColumnOrderAndVisibility was the other option, but that method's name and its callers' expectations are about order and visibility, and the checkbox handlers call it on every toggle. A separate SaveColumnWidths keeps each path explicit.

The lifecycle needs care because the timer holds a handler. The timer is created lazily on the first resize. PanelHidden calls FlushPendingColumnWidths, so a pending width is written instead of dropped along with the other queued work, and its summary now says so. PanelClosing flushes the same way, then detaches the Elapsed handler, disposes the timer and sets the field to null. The detach matches how the file treats its other timers on close. PanelShown needs no new code: the next resize simply creates a fresh timer, so there is nothing to re-subscribe under the _isClosing branch.

ResetColumnLayout now cancels any pending width save before it starts. A delayed save that fires after the reset would otherwise write the old dragged width back over the defaults. After the guarded block it calls SaveColumnWidths alongside SaveColumnOrderAndVisibility and before the single FlushColumnSettings, so stored widths return to their defaults and the reset is still flushed exactly once. Its widths remain un-raised to the minimum, as its summary states. The column-order handler is unaffected, and no existing key or default changes.

The file header, the RestoreColumnLayout summary, the restore-loop example comment and the reset's saving comment all describe width handling. Each is corrected to match, including that PanelClosing now writes a delayed width change before tearing down.

Tests should pin down several cases. First, a resize of a non-name column, followed by a fresh panel, restores the saved width. Second, a stored value of 0 or a negative value yields the default, and one above 600 yields 600. Third, a name-column width change never writes a "Columns.Width.Name" key. Fourth, hiding a column that reports width 0 keeps its earlier stored width. Fifth, a reset writes every persisted width back to its default and cancels a pending delayed save. Finally, hiding or closing the panel with a save pending writes it at once.

@@ -1,9 +1,11 @@
 /*
  * Sets up and persists the outliner grid's columns and handles the panel's show, hide and close
  * lifecycle and the document refresh. A fixed table of column entries is applied at startup from
- * saved settings, and changes are saved back through RestoreColumnLayout,
- * SaveColumnOrderAndVisibility and FlushColumnSettings. The _restoringColumnLayout flag keeps the
- * order events raised by those programmatic changes from being saved as user edits. PanelClosing
+ * saved settings, including the widths of resized columns, and changes are saved back through
+ * RestoreColumnLayout, SaveColumnOrderAndVisibility, SaveColumnWidths and FlushColumnSettings.
+ * Width changes are saved after a short delay so a divider drag is written once. The
+ * _restoringColumnLayout flag keeps the order and width events raised by those programmatic
+ * changes from being saved as user edits. PanelClosing writes any delayed width change, then
  * detaches the handlers, stops the timers and disposes the pan adapter; PanelShown restores them
  * only when _isClosing is set. Document opening and ready events gate RefreshTree, which reads the
  * document in full or layer-first mode and prunes per-document state that no longer matches the
@@ -27,6 +29,14 @@
 
 namespace ObjectManager {
     public sealed partial class ObjectOutlinerPanel : Panel, IPanel {
+        // Column widths are written once the user stops dragging a divider for this long, so a
+        // single resize does not flush settings once per intermediate width.
+        private const double ColumnWidthSaveDelaySeconds = 0.5;
+        // Saved widths above this are clamped, on save and on restore alike.
+        private const int MaxSavedColumnWidth = 600;
+        private Timer _columnWidthSaveTimer;
+        private bool _columnWidthSavePending;
+
         /// <summary>
         /// Builds the fixed column table in on-screen order. The numeric arguments run 0 to 13 in
         /// list order, and the Name entry is the only one passed false as its last argument.
@@ -135,9 +145,11 @@
         }
 
         /// <summary>
-        /// Applies saved visibility and order to every column. Widths are not read from settings:
-        /// each resizable column gets its default width, raised to its minimum width if that is
-        /// larger.
+        /// Applies saved visibility, width and order to every column. Each resizable column other
+        /// than the name column takes its saved width, or its default width when none is stored or
+        /// the stored value is not positive; the result is raised to the minimum width if that is
+        /// larger. The name column always starts at its default width because it absorbs the
+        /// remaining space.
         /// </summary>
         private void RestoreColumnLayout() {
             // Settings may be null. Every lookup below then falls back to its default, so all
@@ -156,10 +168,11 @@
                         settings?.GetBool("Columns." + entry.Key, true) != false;
 
                     if (entry.Column.Resizable) {
-                        // For example, a default width of 20 with a minimum of 24 gives 24.
+                        // For example, a width of 20 with a minimum of 24 gives 24. A column with
+                        // no saved width uses its default before the same raise.
                         entry.Column.Width = Math.Max(
                             entry.Column.MinWidth,
-                            entry.DefaultWidth);
+                            GetSavedColumnWidth(entry));
                     }
                 }
 
@@ -185,6 +198,12 @@
             finally {
                 _restoringColumnLayout = false;
             }
+
+            // Remove-then-add keeps exactly one subscription should the layout ever be restored
+            // again. Widths set by the loop above were assigned while the restore flag was set,
+            // so they are never saved back as user edits.
+            _tree.ColumnWidthChanged -= OnColumnWidthChanged;
+            _tree.ColumnWidthChanged += OnColumnWidthChanged;
         }
 
         /// <summary>
@@ -210,6 +229,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current width of every column that keeps a saved width into the in-memory
+        /// settings only. FlushColumnSettings must follow for the values to be written out.
+        /// </summary>
+        private void SaveColumnWidths() {
+            var settings = ObjectManagerPlugin.Instance?.Settings;
+            if (settings == null) {
+                return;
+            }
+
+            foreach (var entry in _columnLayout) {
+                // A hidden column can report no usable width. Its previously stored width is kept
+                // rather than overwritten with 0.
+                if (!HasPersistedWidth(entry) || entry.Column.Width <= 0) {
+                    continue;
+                }
+
+                settings.SetInteger(
+                    "Columns.Width." + entry.Key,
+                    Math.Min(entry.Column.Width, MaxSavedColumnWidth));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored width for a column, or its default width when nothing usable is
+        /// stored. A stored width above the upper bound is clamped to it. The caller still applies
+        /// the column's minimum width.
+        /// </summary>
+        private int GetSavedColumnWidth(Outliner.OutlinerColumnLayoutEntry entry) {
+            if (!HasPersistedWidth(entry)) {
+                return entry.DefaultWidth;
+            }
+
+            var settings = ObjectManagerPlugin.Instance?.Settings;
+            var savedWidth = settings?.GetInteger(
+                "Columns.Width." + entry.Key,
+                entry.DefaultWidth) ?? entry.DefaultWidth;
+            // A zero or negative value would leave the column unusable, so the default is used.
+            return savedWidth > 0
+                ? Math.Min(savedWidth, MaxSavedColumnWidth)
+                : entry.DefaultWidth;
+        }
+
+        /// <summary>
+        /// Only resizable columns other than the name column keep a saved width. The name column
+        /// expands to fill the panel, so its width follows the panel rather than the user.
+        /// </summary>
+        private bool HasPersistedWidth(Outliner.OutlinerColumnLayoutEntry entry) {
+            return entry.Column.Resizable && entry.Column != _nameColumn;
+        }
+
         private static void FlushColumnSettings() {
             ObjectManagerPlugin.Instance?.SaveSettings();
         }
@@ -224,6 +294,47 @@
             }
 
             SaveColumnOrderAndVisibility();
+            FlushColumnSettings();
+        }
+
+        /// <summary>
+        /// Runs when the grid reports a column resize. Widths set by restore or reset are skipped,
+        /// as are changes to the name column, which follow the panel size. A drag reports many
+        /// intermediate widths, so the save is delayed until the widths settle.
+        /// </summary>
+        private void OnColumnWidthChanged(object sender, GridColumnEventArgs e) {
+            if (_restoringColumnLayout || e.Column == _nameColumn) {
+                return;
+            }
+
+            _columnWidthSavePending = true;
+            if (_columnWidthSaveTimer == null) {
+                _columnWidthSaveTimer = new Timer {
+                    Interval = ColumnWidthSaveDelaySeconds
+                };
+                _columnWidthSaveTimer.Elapsed += OnColumnWidthSaveTimerElapsed;
+            }
+
+            // Restarting the timer pushes the save back on every step of a drag.
+            _columnWidthSaveTimer.Stop();
+            _columnWidthSaveTimer.Start();
+        }
+
+        private void OnColumnWidthSaveTimerElapsed(object sender, EventArgs e) {
+            FlushPendingColumnWidths();
+        }
+
+        /// <summary>
+        /// Writes a delayed width change out at once. Does nothing when no change is waiting.
+        /// </summary>
+        private void FlushPendingColumnWidths() {
+            _columnWidthSaveTimer?.Stop();
+            if (!_columnWidthSavePending) {
+                return;
+            }
+
+            _columnWidthSavePending = false;
+            SaveColumnWidths();
             FlushColumnSettings();
         }
 
@@ -318,6 +429,10 @@
         /// RestoreColumnLayout, the width here is not raised to the column's minimum.
         /// </summary>
         private void ResetColumnLayout() {
+            // A delayed width save from an earlier drag would otherwise write the old width back
+            // over the defaults after the reset.
+            _columnWidthSaveTimer?.Stop();
+            _columnWidthSavePending = false;
             _restoringColumnLayout = true;
             try {
                 // Show every optional column before assigning display order.
@@ -344,8 +459,9 @@
             }
 
             // Saving happens after the flag is cleared and outside the guarded block, so the reset
-            // is written to settings and flushed exactly once.
+            // order, visibility and widths are written to settings and flushed exactly once.
             SaveColumnOrderAndVisibility();
+            SaveColumnWidths();
             FlushColumnSettings();
             // Redraws the tree so cell content matches the new column set.
             _tree.Invalidate();
@@ -397,7 +513,8 @@
 
         /// <summary>
         /// Hiding cancels in-progress gestures, edits and popups and drops queued refreshes and
-        /// timers. The store, hub and load-monitor handlers stay attached, unlike in PanelClosing.
+        /// timers, except that a delayed column width save is written out rather than dropped.
+        /// The store, hub and load-monitor handlers stay attached, unlike in PanelClosing.
         /// </summary>
         public void PanelHidden(uint documentSerialNumber, ShowPanelReason reason) {
             EndStateGesture();
@@ -426,6 +543,7 @@
             CancelProgrammaticTreeSelection();
             _treeRefreshTimer.Stop();
             _searchRefreshTimer.Stop();
+            FlushPendingColumnWidths();
             DetachDocumentEvents();
         }
 
@@ -474,6 +592,14 @@
             _stateRefreshTimer.Elapsed -= OnStateRefreshTimerElapsed;
             _searchRefreshTimer.Stop();
             _searchRefreshTimer.Elapsed -= OnSearchRefreshTimerElapsed;
+            // A pending width save is written before its timer is disposed. The next resize
+            // creates the timer again, so PanelShown has nothing to restore for it.
+            FlushPendingColumnWidths();
+            if (_columnWidthSaveTimer != null) {
+                _columnWidthSaveTimer.Elapsed -= OnColumnWidthSaveTimerElapsed;
+                _columnWidthSaveTimer.Dispose();
+                _columnWidthSaveTimer = null;
+            }
             _filteredSelectionProjectionQueued = false;
             CancelPendingFilterNavigation();
             CancelRevealNavigation();
